When a magnetometer node sends a damaged reading line, the multi-port responder often treats it as good. A line that ends before all the node's enabled sensors are covered is passed on with sensors missing, and a blank line is passed on with no sensors at all. Nobody is told. Such lines should be dropped whole and reported like any other unreadable reading, including the node list request when not logging. A line with no sensor data should say so plainly. Reading errors must also stay limited to one per ten seconds, even when good readings arrive in between.

The responder takes a reading line, finds the node in the proxy's slot, fills a MagReadingVO from the line and hands it to AddMagReading. Everything past that point trusts the reading. So the parsing step is the last place where a damaged line can be recognised for what it is, and today it only recognises damage that happens to raise an exception.

The clearest gap is the short line. The per-sensor override of HandleSynReadingResponse returns quietly when i is greater than rspColumns.Length - 1, before AddSensor runs. The sensor is never registered, nothing is thrown, and the loop goes on to the next one. The caller sees a successful parse and passes the reading on. The comment there even says that such a reading will not match the aggregator's per-type counts on its own, so the damage is known at that spot and then forgotten.

Take a node with two enabled sensors and suppose each uses three columns. The line "A 1 2 3" splits into four columns. The first sensor starts at i = 1 and leaves i at 4. For the second, 4 is greater than 3, so the override returns and the reading goes to AddMagReading with one sensor. With the new check in the loop, the second sensor meets i = 4 and Length = 4, the test i < rspColumns.Length is false, and a FormatException says there are 3 data columns and none left for that sensor. The catch reports it and returns, so nothing is merged.

The blank line is the same fault in its extreme form. With an empty Line there are no columns to fill mr from, so the reading holds its times and nothing else, yet the handler still carries on to AddMagReading. I want the handler to stop that case before parsing, using IsNullOrWhiteSpace so that a line of spaces is treated the same way. I do it in the handler and not in CreateMagReadingFromResponse because that method is public, and another caller may depend on how it treats an empty line.

A line with a single column goes wrong differently. The present condition sends it into the Base64 branch whatever the format is, and that branch then reads rspColumns[1]. For the line "A" the array has length 1, so index 1 always throws, and the user sees a generic index message. The line is dropped, which is right, but the text tells nobody what is wrong. Column 0 is not sensor data, so I test for the lack of any further column first and throw a FormatException saying that the reading has no sensor data.

I considered reading column 0 as the Base64 payload when it stands alone, since the length test hints at something like that. I decide against it. The other branch states that column 0 is not read as sensor data, and nothing in these lines shows that a lone column is ever a payload. Decoding it would be a guess about the device protocol, whereas refusing it keeps today's outcome with a better explanation. Once the length check comes first, the Base64 condition needs only the format id.

For short lines, the alternative is to let the override throw in place of its quiet return. That would cover the normal format and the default case, but compact lines go to ParseMagArrayCompactLine and never pass through the override. Checking in the loop, before the switch, gives every column-walking format the same rule. How the compact parser reacts to exhausted columns today still has to be checked; with the loop check it is no longer asked to.

I leave the guard in the override as it is. From the loop it can no longer trigger, but the method is protected and the base class may reach it some other way, so removing it could turn a quiet skip into an index error there. Its comment does have to change, because it describes short lines producing readings with fewer sensors, and that stops being true for this responder's own parsing.

Making short lines fail puts more weight on the error path, and that path has a fault of its own. The comment in the catch says errors are shown at most once per 10 seconds, but a good parse calls errorTimer.Reset(), which stops the timer. The next failure then finds IsRunning false and is shown at once. On a link where good and bad lines alternate, the limit never applies. Suppose a bad line comes at 0 s, a good one at 0.1 s and another bad one at 0.2 s: today both bad lines are shown, and when not logging each one also executes GetMagArrayNodeIds.

The remedy is to leave the timer alone after a good reading. In the same sequence the failure at 0.2 s finds the timer running with about 200 ms elapsed, below 10000, and stays silent. A failure at 10 s or later is shown and restarts the timer. The very first failure still appears immediately because the timer is not running yet. The cost is that a new kind of failure within the window is also held back, which is what the stated limit asks for. The inherited timer is probably used for other failures in the base class too, so that sharing should be checked.

The catch body becomes a private ReportReadingFailure method, since the blank-line case needs exactly the same treatment. Its early return is the plain negation of the present condition: not running or at least 10000 ms elapsed means show, so running and below 10000 means return. The request for node ids keeps its place behind both the throttle and the IsLogging test. That request suits short lines particularly well, because a node list with more enabled sensors than the device sends is one way to run out of columns, and a fresh list is what would put it right.

Some things I leave alone on purpose. Split(" ") still yields empty columns for doubled spaces, and I do not collapse them, because an empty column may carry meaning for the parsers. A line that gives the last sensor some but not all of its columns still depends on that sensor's parser to notice, since the loop only knows where a sensor starts. A node with no enabled sensors walks no columns and so never meets the new check.

Tests should pin down that a short line yields no call to the aggregator's MergeReading in both the normal and compact formats, and that a complete line still yields one. An empty line and a line of spaces should give one error and no merge. The line "A" should produce the message about missing sensor data in every format, Base64 included. For the throttle, bad, good, bad in quick succession should show a single error and, when not logging, execute the node id request once; while logging it should not execute at all.

CommunicationModule registers this class as the IDeviceResponder for Syn2Mp, and neither the constructor nor any public or protected signature changes, so that registration keeps working. What a user will notice is that errors now appear for blank and short lines that used to pass silently, and that a noisy link no longer produces a message for every bad line.

@@ -4,8 +4,9 @@
  * IMultiPortAggregator. The aggregator decides whether this port's node list and readings count,
  * and merges per-port partial readings before they reach Mag.AddReading. A reading line is parsed
  * against the node in this proxy's slot, so readings count only once Proxy.DeviceDescriptor has a
- * slot and Mag.Structure lists a node there. Any other response type falls through to the base
- * dispatch.
+ * slot and Mag.Structure lists a node there. A line that is blank, or that runs out of columns
+ * before every enabled sensor of that node has had its turn, is reported and dropped as a whole, so
+ * it never reaches the aggregator. Any other response type falls through to the base dispatch.
  */
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Commands;
@@ -22,6 +23,21 @@
 
 public class MagSyn2MpResponder : MagSyn2Responder, IDeviceResponder
 {
+    #region Constants
+
+    /// <summary>
+    /// Shortest time, in milliseconds, between two reading failures shown to the user. Good readings
+    /// that arrive in between do not shorten it.
+    /// </summary>
+    private const int ReadingErrorIntervalMs = 10000;
+
+    /// <summary>
+    /// Index of the first column that holds sensor data; column 0 is not read as sensor data.
+    /// </summary>
+    private const int FirstDataColumn = 1;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -104,34 +120,27 @@
             return;
         }
 
+        // A blank line has no columns to parse and would leave mr with nothing but its times, so it
+        // is reported and dropped here instead of being merged as a reading without sensors.
+        if (string.IsNullOrWhiteSpace(rsp.Line))
+        {
+            ReportReadingFailure($"Reading from slot {node.SlotId} is empty.");
+            return;
+        }
+
         try
         {
             CreateMagReadingFromResponse(ref mr, rsp, node);
         }
         catch (Exception exc)
         {
-            // Errors are shown at most once per 10 seconds. A failure is shown if the timer is not
-            // running or if 10 s have passed since the last shown failure, and showing it restarts
-            // the timer.
-            if (!errorTimer.IsRunning || errorTimer.ElapsedMilliseconds >= 10000)  // limit errors, but don't suppress them entirely
-            {
-                User.Tell(exc.Message, MessageTypes.Error);
-                errorTimer.Reset();
-                errorTimer.Start();
-                // a mag structure change... 
-                if (!Mag.IsLogging)
-                {
-                    // A parse failure may follow a change in the node structure, so node ids are
-                    // requested again, but only while not logging.
-                    MagCommands.GetMagArrayNodeIds.Execute(null);
-                }
-            }
-
-            return;
-        }
-
-        // A good parse clears the throttle, so the next failure is shown at once.
-        errorTimer.Reset();
+            // mr may be only partly filled at this point, so it is dropped as a whole.
+            ReportReadingFailure(exc.Message);
+            return;
+        }
+
+        // A good reading leaves the error throttle alone. If it cleared the throttle, bad lines
+        // mixed with good ones would each be shown and would each request the node ids.
         // The reading goes through the aggregator, not straight to Mag.
         AddMagReading(mr);
     }
@@ -145,11 +154,17 @@
         }
 
         string[] rspColumns = rsp.Line.Trim().Split(" ");
+        // Without a column after column 0 there is nothing to decode or to walk, whatever the format.
+        if (rspColumns.Length <= FirstDataColumn)
+        {
+            throw new FormatException($"Reading from slot {node.SlotId} has no sensor data.");
+        }
+
         // In Base64 format column 1 is decoded as a whole; other formats walk the columns one
         // sensor at a time.
-        if (ReadingFormat.Id == MagArrayReadingFormat.Base64Id || rspColumns.Length == 1)
-        {
-            string base64 = rspColumns[1].Trim();
+        if (ReadingFormat.Id == MagArrayReadingFormat.Base64Id)
+        {
+            string base64 = rspColumns[FirstDataColumn].Trim();
             ParseMagArrayBase64Line( base64, mr);
         }
         else
@@ -157,9 +172,12 @@
             // Column 0 is not read as sensor data. i is passed by ref, so each sensor's parser
             // moves it past the columns it used and the next sensor starts where the last one
             // stopped.
-            int i = 1;
+            int i = FirstDataColumn;
             foreach (var sensorType in node.EnabledSensorTypes)
             {
+                // Checked here, before the format is looked at, so that every format that walks
+                // the columns refuses a short line in the same way.
+                RequireColumnForSensor(node.SlotId, sensorType, rspColumns, i);
                 switch (ReadingFormat.Id)
                 {
                     case (MagArrayReadingFormat.NormalId): HandleSynReadingResponse( node.SlotId, sensorType, rspColumns, mr, ref i); break;
@@ -174,9 +192,9 @@
     protected override void HandleSynReadingResponse(int slotId, SensorType sensorType, string[] rspColumns, MagReadingVO mr,
         ref int i)
     {
-        // Once the columns run out, further enabled sensors are skipped and not added to mr, so a
-        // short line gives a reading with fewer sensors that alone will not match the aggregator's
-        // per-type counts.
+        // CreateMagReadingFromResponse refuses a line with no column left for a sensor before it
+        // gets here. For any other caller, a sensor without columns is still skipped and not added
+        // to mr.
         if (i > rspColumns.Length - 1)
         {
             return;
@@ -186,6 +204,51 @@
         base.HandleSynReadingResponse(slotId, sensorType, rspColumns, mr, ref i);
     }
 
+    /// <summary>
+    /// Refuses a line that has no column left for an enabled sensor. Such a line was cut short, or
+    /// the node list no longer matches what the device sends; either way the reading would lack
+    /// sensors and must not be merged.
+    /// </summary>
+    /// <param name="slotId">Slot of the node that sent the line.</param>
+    /// <param name="sensorType">Sensor that is about to be parsed.</param>
+    /// <param name="rspColumns">All columns of the line, including column 0.</param>
+    /// <param name="i">Index of the column at which the sensor would start.</param>
+    private static void RequireColumnForSensor(int slotId, SensorType sensorType, string[] rspColumns, int i)
+    {
+        if (i < rspColumns.Length)
+        {
+            return;
+        }
+
+        throw new FormatException(
+            $"Reading from slot {slotId} is incomplete: {rspColumns.Length - FirstDataColumn} data columns, none left for {sensorType}.");
+    }
+
+    /// <summary>
+    /// Shows a reading failure to the user and, while not logging, requests the node ids again.
+    /// Failures that follow a shown one too closely are dropped silently.
+    /// </summary>
+    /// <param name="message">Text shown to the user.</param>
+    private void ReportReadingFailure(string message)
+    {
+        // limit errors, but don't suppress them entirely: the first failure is always shown, later
+        // ones only once the interval since the last shown failure has passed.
+        if (errorTimer.IsRunning && errorTimer.ElapsedMilliseconds < ReadingErrorIntervalMs)
+        {
+            return;
+        }
+
+        User.Tell(message, MessageTypes.Error);
+        errorTimer.Reset();
+        errorTimer.Start();
+        if (!Mag.IsLogging)
+        {
+            // A failure may follow a change in the node structure, so node ids are requested again,
+            // but only while not logging.
+            MagCommands.GetMagArrayNodeIds.Execute(null);
+        }
+    }
+
     public override void HandleMagArrayNodeListResponse(SynNodeListRO rsp)
     {
         // The aggregator returns false when it has emptied the node list; the base handler then
